A command attached through GotFocusCommand is always queued at Normal dispatcher priority, so it runs before any binding, layout, rendering or input work that is already waiting on the element's dispatcher. A command that scrolls, measures or selects can therefore act on a view that is not up to date yet, and XAML offers no way to change this.

Please add an attached property, GotFocusCommandPriority, that sets the priority per element. Elements that do not set it must behave as today. A priority at which the command could never run should be rejected when it is set.

When focus arrives, OnElementGotFocus reads the command and its parameter from the element and hands them to element.Dispatcher.BeginInvoke together with an ExecuteCommandDelegate. The overload it calls takes no priority, so the dispatcher uses Normal, and the summary on ExecuteCommand says the same. Nothing that a view can set reaches that call as a priority, so the priority is in effect hard-coded.

This matters because of where Normal sits in DispatcherPriority. Its value is 9, above DataBind at 8, Render at 7, Loaded at 6, Input at 5 and Background at 4. The comment above BeginInvoke says that the purpose of queuing is to delay the action, but a Normal item only waits for the current dispatcher operation and for work of equal or higher priority. Binding transfers and layout passes that are already pending still come after the command.

Take a focus event that arrives while a layout pass is pending at Render. Under the present lines the command is queued at 9 and the layout pass at 7, so the command runs first and sees the old sizes and positions. If the element sets GotFocusCommandPriority to Loaded, the command is queued at 6, so the layout pass runs first and the command sees its result. If the element leaves the property alone, the value is Normal, and the command goes in at 9 exactly as it does now.

I make this a third attached property because the behavior is already configured that way: the command and the parameter are both read from the element. Lowering the fixed priority for everyone would be a smaller change, but it would reorder commands in views that may depend on the current timing. A static setting on the class would have the same reach and would force a single choice on elements with different needs. With a per-element value, the choice stands in the XAML next to the command it affects.

The type is DispatcherPriority itself. A simple "delay" switch would have to pick one lower level on behalf of every caller, yet waiting for layout and waiting for idle time are different requests. The enum already names these levels, XAML converts its member names from strings, and the file already imports System.Windows.Threading, so no new using is needed.

The handler reads the priority at the same moment as the command and the parameter. This keeps the rule in the header comment that values are looked up when the event happens and not when the handler is hooked. It also means that the order of the attributes in XAML does not matter, and that a changed priority applies from the next focus event. An operation that is already queued keeps the priority it was given. The new property needs no change callback, because there is no subscription to maintain for it.

Not every member of the enum is usable. The dispatcher refuses Invalid, which is -1, with an exception, and without a check that exception would surface inside the focus event, far from the markup that caused it. Inactive, which is 0, is worse: the operation is accepted and then never processed, so the command silently does nothing. I therefore register a validation callback that accepts only values above Inactive and up to Send. A direct set with Inactive then throws an ArgumentException at the point of the mistake, and a number outside the enum is refused in the same way.

Send, which is 10, stays allowed. BeginInvoke still queues the operation at that level instead of running it inline, so the command continues to run after the focus event has finished routing. It merely goes ahead of waiting Normal work. That preserves the one guarantee in the ExecuteCommand summary that is independent of the priority.

A low priority has a consequence that users should know about. At Background or one of the idle levels, the user can tab away before the command runs, and the command still executes with the values captured at focus time. I considered checking focus again before executing, but that would alter what the command means: it reports that focus arrived, and that remains true. Dropping it silently would be surprising, so I state the behavior in the ExecuteCommand summary and leave the execution itself as it is.

GotFocus bubbles, so the handler also runs when a child of the element takes focus, with sender still being the element that carries the command. The priority is read from that same element, so a container has one priority for all focus that lands inside it. I do not make the property inheritable. The command and the parameter are read from the element that carries them, and a priority arriving from some distant ancestor would be hard to trace. The handler summary now states where all three values come from.

On the call itself, I use the BeginInvoke overload that takes the priority first, then the delegate, one argument and a params array. The command fills the single argument and the parameter goes into the array. Because parameter is declared as object, the compiler wraps it as one element even when its runtime value is an object array, so ExecuteCommand still receives exactly two arguments. The existing comments that mention Normal or "both values" would become false, so the header and the ExecuteCommand summary change as well.

A test needs an STA thread and a dispatcher that it can pump. It should queue a marker at Render, raise GotFocus on an element with a recording command, and check that the command comes first when no priority is set and second when the priority is Loaded. It should check that GetGotFocusCommandPriority returns Normal on an untouched element, and that setting Invalid or Inactive throws while Send and SystemIdle are accepted. One more case should pass an object array as the parameter and check that the command receives that same array.

@@ -2,9 +2,9 @@
  * Runs a command bound in XAML whenever a UIElement receives focus. Setting GotFocusCommand calls
  * OnGotFocusChanged, which subscribes the element's GotFocus event when the value goes from null
  * to non-null and unsubscribes it when the value returns to null. When focus arrives, the handler
- * reads the current command and GotFocusCommandParameter from the element and queues
- * ExecuteCommand on the element's dispatcher. Both values are therefore looked up at event time,
- * not when the handler was hooked.
+ * reads the current command, GotFocusCommandParameter and GotFocusCommandPriority from the element
+ * and queues ExecuteCommand on the element's dispatcher at that priority. All three values are
+ * therefore looked up at event time, not when the handler was hooked.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -12,6 +12,11 @@
 
 namespace LormeNix.Foundation.UI.Behaviors
 {
+    /// <summary>
+    /// Attached properties that run a command when an element receives focus. GotFocusCommandPriority
+    /// decides which other work on the element's dispatcher the command waits for; without it the
+    /// command is queued at Normal priority.
+    /// </summary>
     public static class GotFocusBehavior
     {
         #region GotFocus Command
@@ -54,7 +59,8 @@
 
         /// <summary>
         /// GotFocus is a bubbling routed event, so focus landing on a child of the element also
-        /// reaches this handler, with sender still the element the handler was added to.
+        /// reaches this handler, with sender still the element the handler was added to. The command,
+        /// its parameter and its priority are all read from that element, not from the focused child.
         /// </summary>
         private static void OnElementGotFocus(object sender, RoutedEventArgs args)
         {
@@ -62,11 +68,13 @@
 
             ICommand command = (ICommand) element.GetValue(GotFocusCommandProperty);
             object parameter = element.GetValue(GotFocusCommandParameterProperty);
+            DispatcherPriority priority = (DispatcherPriority) element.GetValue(GotFocusCommandPriorityProperty);
 
             // Call BeginInvoke on the Dispatcher to delay execution
             // of the action until after the ICommand 
             // binding is evaluated.
-            element.Dispatcher.BeginInvoke(new ExecuteCommandDelegate(ExecuteCommand), command, parameter);
+            element.Dispatcher.BeginInvoke(priority, new ExecuteCommandDelegate(ExecuteCommand), command,
+                                           parameter);
         }
 
         public static ICommand GetGotFocusCommand(DependencyObject target)
@@ -99,11 +107,55 @@
 
         #endregion //GotFocus Command Parameter
 
+        #region GotFocus Command Priority
+
+        /// <summary>
+        /// Dispatcher priority at which the command is queued when focus arrives. The default, Normal,
+        /// runs the command ahead of pending data binding, rendering and input work. A lower value
+        /// such as Loaded or Background lets the work above that level finish first.
+        /// </summary>
+        public static readonly DependencyProperty GotFocusCommandPriorityProperty =
+            DependencyProperty.RegisterAttached("GotFocusCommandPriority", typeof(DispatcherPriority),
+                                                typeof(GotFocusBehavior),
+                                                new FrameworkPropertyMetadata(DispatcherPriority.Normal),
+                                                IsRunnablePriority);
+
+        /// <summary>
+        /// Accepts only priorities at which a queued command really runs. The dispatcher refuses
+        /// Invalid, and it keeps Inactive operations in its queue without ever processing them.
+        /// </summary>
+        private static bool IsRunnablePriority(object value)
+        {
+            DispatcherPriority priority = (DispatcherPriority) value;
+
+            return priority > DispatcherPriority.Inactive && priority <= DispatcherPriority.Send;
+        }
+
+        public static DispatcherPriority GetGotFocusCommandPriority(DependencyObject target)
+        {
+            return (DispatcherPriority) target.GetValue(GotFocusCommandPriorityProperty);
+        }
+
+        /// <summary>
+        /// Sets the priority used from the next focus event on. A command that is already queued
+        /// keeps the priority it was queued with.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The value is Invalid, Inactive or not a member of DispatcherPriority.
+        /// </exception>
+        public static void SetGotFocusCommandPriority(DependencyObject target, DispatcherPriority value)
+        {
+            target.SetValue(GotFocusCommandPriorityProperty, value);
+        }
+
+        #endregion //GotFocus Command Priority
+
         #region Methods
 
         /// <summary>
-        /// Runs at Normal priority, the default of the BeginInvoke overload used above, once the
-        /// current focus event has finished routing.
+        /// Runs at the priority read from GotFocusCommandPriority, once the current focus event has
+        /// finished routing. At a low priority the focus may have moved on by then; the command still
+        /// runs, with the parameter that was read when the focus arrived.
         /// </summary>
         private static void ExecuteCommand(ICommand command, object parameter)
         {
